Birds fly faster or slower depending on the frame rate. Their horizontal step, the easing toward target speed and height, and the wing-flap animation all advance a fixed amount every frame. The chance that a bird reacts to a nearby arrow is also rolled once per frame. On a 30 fps device a bird therefore crosses the screen at half the speed it does at 60 fps and gets scared less often per second; at 120 fps it is twice as fast. Bird behaviour should match the current 60 fps tuning at any frame rate, with no per-bird settings needing new values.

In `Update` everything that changes the bird's motion is counted in frames, not in time. `newpos.x += speed` adds the whole of `speed` once per frame. `speed` eases toward `speed_target` with a fixed factor of 0.15 per frame, and the height eases toward `y_target` with 0.005 per frame. The flap counter `anim_timer` grows by `Mathf.Abs(speed)` per frame. The scare reaction is decided by `Random.value>0.5f`, which is evaluated every frame in which an arrow is near and no scare is running. The timers in the same method (`strach_timer`, `timer_zmiany_wysokosci`) already count down by `Time.smoothDeltaTime`. So the scare duration and height re-picks follow real time, while the movement they drive follows the frame count.

The per-bird settings are clearly tuned per frame. The scene sets `SpeedMin` to 0.1 + 0.03·i and `SpeedMax` 0.08 above that. Those values only make sense as units per frame at a typical rate. I want to keep them exactly as they are and treat them as "per frame at 60 fps". Then every frame scales them by how many reference frames actually passed.

The one option I'm rejecting is rescaling `speed` itself to units per second in `OnEnable`. `speed` is also handed to `TheGame.instance.isArrowNear(transform, speed)`, which probably uses it as a per-frame lookahead or as a direction. Changing its magnitude would quietly change what that check sees. `speed_fast = speed * 2f` and the stop-at-zero logic would also have to follow. Keeping `speed` in reference-frame units and scaling only where it is applied leaves `isArrowNear`, `speed_org`, `speed_fast` and `speed_target` untouched.

So I compute one factor per `Update`: `k = Time.smoothDeltaTime * ReferenceFps`, with `ReferenceFps` as a 60 constant. I use `smoothDeltaTime` because the method's own timers already use it. That keeps the movement and the timers on the same clock, and it damps single-frame hitches. The step becomes `speed * k`, and the flap counter grows by `Mathf.Abs(speed) * k`. At 60 fps k is 1, so both come out exactly as today.

A lerp factor can't simply be multiplied by k. For the easing and for the scare chance I need the rate that, applied once, has the same effect as the original rate applied k times. That is `1 - (1 - rate)^k`, and I put it in a small helper. For the 0.15 speed easing at 30 fps (k = 2) it gives 1 − 0.85² = 0.2775. At 120 fps (k = 0.5) it gives about 0.078. The 0.005 height easing follows the same rule.

The scare test changes from `Random.value>0.5f` to `Random.value < PerFrameRate(0.5f, k)`. At k = 1 that is a chance of 0.5, as before. At 30 fps it is 0.75 per frame, which equals the chance of at least one success in two 60 fps frames, so the per-second behaviour matches. Once a scare starts, `strach_timer` blocks new rolls for 0.5 s of real time, so nothing else in that branch needs to change. The height re-pick roll `Random.value>0.5f` happens once per timer expiry, not per frame, so I leave it alone.

Here is a concrete bird with speed 0.1. Today at 30 fps it moves 0.1 × 30 = 3 units per second, and at 60 fps 6 units per second. With the new lines, k = 2 at 30 fps, so it moves 0.2 per frame × 30 = 6 units per second, and at 120 fps 0.05 × 120 = 6. The flap frame currently changes after six frames at that speed: 0.6 exceeds 0.5 and 0.5 does not. That is 10 changes a second at 60 fps but 5 at 30 fps. With `* k` it becomes 10 per second at both rates.

There are edge cases. If `Time.timeScale` is 0, k is 0. Then birds stop moving and flapping, the easing factor becomes 1 − 1 = 0, and the scare chance becomes 0. Today birds would keep creeping along while paused. I think that is the correct outcome, since the timers already freeze then. A very long frame gives a large k. The easing factor then approaches 1, never exceeding it, and the chance approaches 1, so neither can overshoot. The step itself grows linearly, which is what "same distance per second" demands. `OnTriggerEnter`, `OnEnable` and the spawn band are not involved.

Several comments become false and need mending. The header says Update moves the bird "by speed each frame". The scare comment says "50% chance per frame". The flap comment says "about every sixth frame" without naming a rate. All three should now speak of frames at the reference rate.

A test should run `Update` with a fixed speed under two simulated frame times, 1/30 and 1/60. Over equal real time the x displacement and the number of flap-frame changes should come out the same. It should also check that `PerFrameRate(r, 1)` returns r, and that `PerFrameRate(r, 2)` equals 1 − (1 − r)².

@@ -1,8 +1,9 @@
 /*
  * Pooled bird: Start computes a spawn band from the camera and deactivates the bird, and each
  * enable respawns it off a random side with random height, size, speed and facing, collider off
- * for the first second. While game_on and unhit, Update moves it by speed each frame, eases its
- * height toward a target re-picked on a timer, stops or speeds up when
+ * for the first second. While game_on and unhit, Update moves it by speed per frame at 60 fps,
+ * scaled by the real frame time, eases its height toward a target re-picked on a timer, stops or
+ * speeds up when
  * TheGame.instance.isArrowNear reports an arrow, and flips texture-offset frames. OnTriggerEnter
  * sticks it to the arrow and scores it; restart events and leaving view deactivate it.
  */
@@ -43,6 +44,10 @@
 	int strach_dir = 0;
 	float org_volume;
 
+	// Speeds, easing rates and the scare chance are tuned per frame at this rate and rescaled
+	// to the real frame time, so birds behave the same at any frame rate.
+	const float ReferenceFps = 60f;
+
 	// Use this for initialization
 	void Start () {
 		gameObject.SetActiveRecursively(false);
@@ -65,6 +70,17 @@
 
 	void EnableColliderDelayed(){
 		collider.enabled = true;
+	}
+
+	// How many frames at ReferenceFps the last Update covers: 1 at that rate, 2 at half of it.
+	float FrameScale(){
+		return Time.smoothDeltaTime * ReferenceFps;
+	}
+
+	// Turns a per-reference-frame rate (lerp factor or chance) into the rate for k such frames,
+	// so applying it once matches applying the original rate k times.
+	static float PerFrameRate(float rate, float k){
+		return 1f - Mathf.Pow(1f - rate, k);
 	}
 	
 	// On enable
@@ -151,18 +167,22 @@
 	// Update is called once per frame
 	void Update () {
 		if (TheGame.instance.game_on && trafiony==false){
+			// speed stays in units per reference frame; k rescales it to the time that really passed.
+			float k = FrameScale();
+
 			//additional logic
-			speed = Mathf.Lerp(speed, speed_target, 0.15f);
+			speed = Mathf.Lerp(speed, speed_target, PerFrameRate(0.15f, k));
 			Vector3 newpos = transform.position;
-			newpos.x += speed;
-			newpos.y = Mathf.Lerp(newpos.y, y_target, 0.005f);
+			newpos.x += speed * k;
+			newpos.y = Mathf.Lerp(newpos.y, y_target, PerFrameRate(0.005f, k));
 			transform.position = newpos;
 
 			int dir = TheGame.instance.isArrowNear(transform, speed);
 			if (dir>0 && strach_timer<=0){
-				// With no scare running, a code of 1 or 2 gives a 50% chance per frame to stop (1)
-				// or double speed (2) for 0.5 s.
-				if (Random.value>0.5f){
+				// With no scare running, a code of 1 or 2 gives a 50% chance per reference frame to
+				// stop (1) or double speed (2) for 0.5 s; at other frame rates the chance is scaled
+				// so it stays the same per second.
+				if (Random.value < PerFrameRate(0.5f, k)){
 					strach_timer = 0.5f;
 					if (dir==1){
 						speed_target = 0f;
@@ -197,11 +217,12 @@
 			}
 
 			// Flapping alternates frames 0 and 1, advancing with distance flown; at speed 0.1 the
-			// frame changes about every sixth frame.
+			// frame changes about every sixth frame at ReferenceFps, about ten times a second at any
+			// frame rate.
 			if (strach_timer<=0){
 				//standardowa animacja - trzepotanie
 
-				anim_timer += Mathf.Abs(speed);
+				anim_timer += Mathf.Abs(speed) * k;
 
 				if (anim_timer>0.5f){
 					anim_timer = 0;
